The async status update silently does nothing unless `CheckIfSupportedAsync` was called first. A caller that goes straight to `UpdateStatusAsync` never writes a row and gets no error, even against a database that has the table or a server that is down. The sync and async paths also each carry their own copy of the four SQL statements, the parameter list and the table check, so any change has to be made twice.

Wanted: `UpdateStatusAsync` works on its own. It answers the table question itself when nobody has asked yet, and it reports connection failures through `HasError`/`LastException`. Both paths should build their statements from one place.

`UpdateStatusAsync` returns at its first line when `IsTableAvailable` is false. That field is a plain bool and starts out false. The only code that ever sets it to true is `CheckIfSupportedAsync`. So an `AgentStatus2` built with `() => 300` and asked straight away for `UpdateStatusAsync(true, "Example ran")` returns before touching the database. Nothing is written, `HasError` stays false and `LastException` stays null. To the caller that looks exactly like a successful write. The example program happens to call `CheckIfSupportedAsync` first, but nothing in the class enforces or documents that order beyond a remark in the summary.

The same early return hides outages. `CheckIfSupportedAsync` catches every exception and just leaves `IsTableAvailable` false. After a failed check, every later `UpdateStatusAsync` is a silent no-op, and `HasError` never turns true. The sync `UpdateStatus` behaves better here: it runs the information_schema count inside its own try on every call, so a closed port ends up as a `MySqlException` in `LastException`.

The second weakness is duplication. The sync method spells out the UPDATE-with-interval, UPDATE, INSERT-with-interval and INSERT statements in one formatting, and the async method repeats them in another. The lookup query is declared twice as a local `sqlCmdGet`. The information_schema query is built twice, once with the fully qualified `MySqlHelper` and once without. The seven parameters are added one by one in the sync path and listed again in the async path. A column added to utility_status would need four statements changed in two places.

I want one remembered answer to "does the solution database have utility_status", shared by both paths. I need a second private flag next to `IsTableAvailable` that records whether that answer came from the database at all. Without it, "not checked yet" and "checked, no table" look identical, which is the whole bug.

The async path then does this inside its try. If the question has not been answered, it asks, and only then bails out on a missing table. Because the question is asked inside the try, a refused connection lands in the existing catch and sets `LastException` and `HasError`, just as the sync path does. The `IsDbEnabled` guard and the connection-string guard stay in front of the try unchanged.

The asking itself goes into one private async method. It runs the count through `MySqlHelper.ExecuteScalarAsync`, sets `IsTableAvailable` and the checked flag, and lets exceptions escape. `CheckIfSupportedAsync` keeps its public contract: it resets `IsTableAvailable`, returns false for a null helper, calls the new method and swallows any exception. It gains one thing. On failure it clears the checked flag, so the next `UpdateStatusAsync` asks again and reports what went wrong instead of treating a dead connection as "no table". It also no longer builds the query string before its own null check.

The sync path keeps querying information_schema on every call, as today. I considered letting it trust the cached answer too. But a cached "no table" would mean an administrator who creates the table later is ignored until restart, and the sync path has always picked that up. Instead it stores what it learns into the shared fields. A process that uses both methods then does not pay for a second check on the async side. The comparison becomes "count greater than zero" in both places. The sync code used `== 0` for "missing" and the async code used `== 1` for "present". For one schema and one table name, information_schema can only return 0 or 1, so these are the same test.

For the shared statements, one private static method takes whether the lookup found a row and whether the next run time is moved. It returns the matching statement, with the SQL unchanged from today. A second private method returns a fresh list of the seven shared parameters (utilityName, module, status, statusDetail, ver, sysIP, sysName) under the names both paths already use. The lookup query becomes a private constant.

The `id` and `interval` parameters stay outside the shared list. `id` only exists after the reader returns a row. `interval` is added after the lookup, exactly where both methods call `GetCurrentInterval()` today, so that function is still not invoked when the lookup fails.

The sync path now puts all seven parameters on the command before the SELECT, instead of only utilityName and module. The async path already passes all of them to `ExecuteReaderAsync` for the same SELECT, so the connector accepts unused parameters there. The sync path adds them to `cmd.Parameters` one at a time with `Add`, which the collection has always offered. A null `statusDetail` still becomes a parameter with a null value, as `AddWithValue` gave.

Both readers now only record whether a row exists and, if so, add its id. The statement is chosen after the reader is disposed. That also removes the old pattern of assigning `cmd.CommandText` while a reader on the same command was still open.

Callers that already call `CheckIfSupportedAsync` first see no difference. The check answers true, the flag is set, and `UpdateStatusAsync(true, "first")` looks up the row and inserts or updates it with `NextRunTime` 600 seconds ahead for a helper built with `() => 600`. For the empty database, `CheckIfSupportedAsync` still returns false. The following `UpdateStatusAsync(true, "not written")` finds the checked flag set and the table missing, returns, and writes nothing. The sync cases keep their results: a missing table returns with `HasError` false, and a closed port throws `MySqlException` from `conn.Open()` into the catch.

Today, `UpdateStatusAsync(true, "Example ran")` on a fresh instance against a database with the table writes nothing and leaves `HasError` false. With the new lines, it counts the table, gets 1, runs the lookup, and inserts a row with status "G", detail "Example ran" and `NextRunTime` 300 seconds ahead. Against a closed port, today's result is again nothing with `HasError` false. The new result is `HasError` true with a `MySqlException` in `LastException`, the same outcome the sync method already gives.

A test should cover several cases. An async update on a fresh instance with no preceding check should write the row. An async update on a fresh instance against the closed port should set `HasError` with a `MySqlException`. After a successful sync update, an async update should proceed. And the existing ordering, check first and then update, must behave as before, including the no-table case writing nothing.

The summary of `CheckIfSupportedAsync` still says it sets `IsTableAvailable`, which stays true. I will add that `UpdateStatusAsync` now performs the check itself when it has not been done, so the comment stops implying the call is mandatory.

@@ -84,68 +84,48 @@
             // bail out if there's no dbHelper
             if (db == null) { return; }
 
-            string cmdIsSupported = string.Format("SELECT count(*) FROM information_schema.tables WHERE table_schema = '{0}' AND table_name = 'utility_status'",
-                MySql.Data.MySqlClient.MySqlHelper.EscapeString(db.MySQLDbName));
-
-
-            string sqlCmdGet = "SELECT `ID` FROM utility_status WHERE `UtilityName` = @utilityName AND `Module` = @module";
-
             try
             {
                 using (MySqlConnection conn = new MySqlConnection(db.ConnectionString))
                 {
-                    using (MySqlCommand cmd = new MySqlCommand(cmdIsSupported, conn))
+                    using (MySqlCommand cmd = new MySqlCommand(GetTableCheckCommand(), conn))
                     {
                         conn.Open();
 
                         // check if the table exist in the database before doing all that is at below
-                        if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                        // the answer is kept so the async path does not have to ask again
+                        IsTableAvailable = (Convert.ToInt32(cmd.ExecuteScalar()) > 0);
+                        isTableChecked = true;
+
+                        if (!IsTableAvailable)
                         {
                             // yep we can't do that
                             return;
                         }
 
-                        cmd.CommandText = sqlCmdGet;
-
-                        cmd.Parameters.AddWithValue("utilityName", ProductName);
-                        cmd.Parameters.AddWithValue("module", ModuleName);
+                        cmd.CommandText = SqlCmdGet;
+
+                        foreach (MySqlParameter param in BuildParameters(isOk, statusDetail))
+                        {
+                            cmd.Parameters.Add(param);
+                        }
+
+                        bool rowExists;
 
                         using (MySqlDataReader rdr = cmd.ExecuteReader())
                         {
-                            if (rdr.HasRows)
+                            rowExists = rdr.HasRows;
+
+                            if (rowExists)
                             {
                                 rdr.Read();
 
                                 int id = rdr.GetInt32(0);
                                 cmd.Parameters.AddWithValue("id", id);
-
-                                if (setNextRunTime)
-                                {
-                                    cmd.CommandText = 
-                                        "UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName, NextRunTime=CURRENT_TIMESTAMP + INTERVAL @interval SECOND WHERE id=@id";
-                                    
-                                }
-                                else
-                                {
-                                    cmd.CommandText = "UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName WHERE id=@id";
-                                }
-                            }
-                            else
-                            {
-                                if (setNextRunTime)
-                                {
-                                    cmd.CommandText =
-                                        "INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`, `NextRunTime`) " +
-                                        "VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName, CURRENT_TIMESTAMP+INTERVAL @interval SECOND);";
-                                }
-                                else
-                                {
-                                    cmd.CommandText =
-                                        "INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`) " +
-                                        "VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName);";
-                                }
                             }
                         }
+
+                        cmd.CommandText = BuildCommandText(rowExists, setNextRunTime);
 
                         // see if we need to fill the interval as it represents the time the utility runs next
                         // after this time the script or program or agent goes offline again.
@@ -154,12 +134,6 @@
                             cmd.Parameters.AddWithValue("interval", GetCurrentInterval() );
                         }
 
-                        cmd.Parameters.AddWithValue("status", isOk ? "G" : "R");
-                        cmd.Parameters.AddWithValue("statusDetail", statusDetail);
-                        cmd.Parameters.AddWithValue("ver", ProductVersion);
-                        cmd.Parameters.AddWithValue("sysIP", MyIpAddress);
-                        cmd.Parameters.AddWithValue("sysName", MyMachineName);
-
                         cmd.ExecuteNonQuery();
 
                         HasError = false;
@@ -180,101 +154,139 @@
         /// <summary>
         /// Checks if the Target Server Solution Database supports the utility_status table (and potentially the other connected triggers)
         /// Calling this method will set the value of the private field IsTableAvailable
+        /// UpdateStatusAsync runs this check by itself when it has not been answered yet
         /// </summary>
         /// <returns>True means the Target Server Solution Database supports the utility_status table</returns>
         public async Task<bool> CheckIfSupportedAsync()
         {
-            string cmdIsSupported = string.Format("SELECT count(*) FROM information_schema.tables WHERE table_schema = '{0}' AND table_name = 'utility_status'",
+            try
+            {
+                IsTableAvailable = false;
+
+                if (db == null) { return false; }
+
+                await QueryTableAvailableAsync();
+            }
+            catch (Exception)
+            {
+                IsTableAvailable = false;
+
+                // let the next UpdateStatusAsync call ask again and report what went wrong
+                isTableChecked = false;
+            }
+
+            return IsTableAvailable;
+        }
+
+
+        private bool IsTableAvailable;
+
+        // true once the database has answered the utility_status check,
+        // so UpdateStatusAsync knows whether IsTableAvailable can be trusted
+        private bool isTableChecked;
+
+        private const string SqlCmdGet = "SELECT `ID` FROM utility_status WHERE `UtilityName` = @utilityName AND `Module` = @module";
+
+        // query that counts the utility_status table in the solution database
+        private string GetTableCheckCommand()
+        {
+            return string.Format("SELECT count(*) FROM information_schema.tables WHERE table_schema = '{0}' AND table_name = 'utility_status'",
                 MySqlHelper.EscapeString(db.MySQLDbName));
-                
+        }
+
+        // asks the database if the utility_status table exists and remembers the answer
+        // exceptions are left for the caller to deal with
+        private async Task<bool> QueryTableAvailableAsync()
+        {
+            int result = Convert.ToInt32(await MySqlHelper.ExecuteScalarAsync(db.ConnectionString, GetTableCheckCommand()));
+
+            IsTableAvailable = (result > 0);
+            isTableChecked = true;
+
+            return IsTableAvailable;
+        }
+
+        // parameters shared by the lookup, the UPDATE and the INSERT statements
+        // the id and the interval are added later since they depend on the lookup and on setNextRunTime
+        private List<MySqlParameter> BuildParameters(bool isOk, string statusDetail)
+        {
+            return new List<MySqlParameter>()
+            {
+                new MySqlParameter("utilityName", ProductName),
+                new MySqlParameter("module", ModuleName),
+                new MySqlParameter("status", isOk ? "G" : "R"),
+                new MySqlParameter("statusDetail", statusDetail),
+                new MySqlParameter("ver", ProductVersion),
+                new MySqlParameter("sysIP", MyIpAddress),
+                new MySqlParameter("sysName", MyMachineName)
+            };
+        }
+
+        // picks the statement that writes the status row
+        // rowExists: the lookup found a row for this utility and module, so it is updated (needs @id)
+        // setNextRunTime: NextRunTime is moved forward by @interval seconds
+        private static string BuildCommandText(bool rowExists, bool setNextRunTime)
+        {
+            if (rowExists)
+            {
+                if (setNextRunTime)
+                {
+                    return "UPDATE utility_status " +
+                        "SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName, NextRunTime=CURRENT_TIMESTAMP + INTERVAL @interval SECOND " +
+                        "WHERE id=@id";
+                }
+
+                return "UPDATE utility_status " +
+                    "SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName " +
+                    "WHERE id=@id";
+            }
+
+            if (setNextRunTime)
+            {
+                return "INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`, `NextRunTime`) " +
+                    "VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName, CURRENT_TIMESTAMP+INTERVAL @interval SECOND);";
+            }
+
+            return "INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`) " +
+                "VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName);";
+        }
+
+        public async Task UpdateStatusAsync(bool isOk, string statusDetail, bool setNextRunTime = true)
+        {
+            if (!IsDbEnabled) { return; }
+
+            if (db?.ConnectionString == null) { return;  }
 
             try
             {
-                IsTableAvailable = false;
-
-                if (db == null) { return false; }
-
-                int result = Convert.ToInt32(await MySqlHelper.ExecuteScalarAsync(db.ConnectionString, cmdIsSupported));
-
-                IsTableAvailable = (result == 1);
-            }
-            catch (Exception)
-            {
-                IsTableAvailable = false;
-            }
-
-            return IsTableAvailable;
-        }
-
-
-        private bool IsTableAvailable;
-
-        public async Task UpdateStatusAsync(bool isOk, string statusDetail, bool setNextRunTime = true)
-        {
-            if (!IsDbEnabled || !IsTableAvailable) { return; }
-
-            if (db?.ConnectionString == null) { return;  }
-
-            string sqlCmdGet = "SELECT `ID` FROM utility_status WHERE `UtilityName` = @utilityName AND `Module` = @module";
-
-            try
-            {
-                List<MySqlParameter> sqlParams = new List<MySqlParameter>() 
-                {
-                    new MySqlParameter("utilityName", ProductName),
-                    new MySqlParameter("module", ModuleName),
-                    new MySqlParameter("status", isOk ? "G" : "R"),
-                    new MySqlParameter("statusDetail", statusDetail),
-                    new MySqlParameter("ver", ProductVersion),
-                    new MySqlParameter("sysIP", MyIpAddress),
-                    new MySqlParameter("sysName", MyMachineName)
-                };
-
-
-                string cmdText;
+                // nobody asked the database yet: find out now rather than skipping the update
+                // a failure here is reported through HasError and LastException like any other
+                if (!isTableChecked)
+                {
+                    await QueryTableAvailableAsync();
+                }
+
+                if (!IsTableAvailable) { return; }
+
+                List<MySqlParameter> sqlParams = BuildParameters(isOk, statusDetail);
+
+                bool rowExists;
 
                 using (MySqlDataReader rdr =  await MySqlHelper.ExecuteReaderAsync(db.ConnectionString,
-                    sqlCmdGet, sqlParams.ToArray()))
-                {
-                    if (rdr.HasRows)
+                    SqlCmdGet, sqlParams.ToArray()))
+                {
+                    rowExists = rdr.HasRows;
+
+                    if (rowExists)
                     {
                         await rdr.ReadAsync();
 
                         int id = rdr.GetInt32(0);
                         sqlParams.Add(new MySqlParameter("id", id));
-
-                        if (setNextRunTime)
-                        {
-                            cmdText =
-                                "UPDATE utility_status " +
-                                "SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName, NextRunTime=CURRENT_TIMESTAMP + INTERVAL @interval SECOND " +
-                                "WHERE id=@id";
-
-                        }
-                        else
-                        {
-                            cmdText =
-                                "UPDATE utility_status " +
-                                "SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName " +
-                                "WHERE id=@id";
-                        }
                     }
-                    else
-                    {
-                        if (setNextRunTime)
-                        {
-                            cmdText =
-                                "INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`, `NextRunTime`) " +
-                                "VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName, CURRENT_TIMESTAMP+INTERVAL @interval SECOND);";
-                        }
-                        else
-                        {
-                            cmdText =
-                                "INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`) " +
-                                "VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName);";
-                        }
-                    }
-                }
+                }
+
+                string cmdText = BuildCommandText(rowExists, setNextRunTime);
 
                 // see if we need to fill the interval as it represents the time the utility runs next
                 // after this time the script or program or agent goes offline again.
